The coin, score and multiplier counters all tell listeners when they change, but progress on the current daily task does not. Anything that shows task progress during a run has to keep asking for it, and the target is not available from the game data at all.

Let listeners be told the active task's count and target at the start of a run and whenever the whole count moves. The count shown should never exceed the target, and once full it should stay full for that run, including for tasks already complete beforehand. Late listeners should be able to read the same figures. Task completion must work as it does now.

The class already has a clear pattern for live numbers: energy, score and multiplier each have a public event. The task counters are the exception. Their setters call CheckTask, and the only thing CheckTask does with a count is compare it with curTargetCount and, when the target is reached, pass it to DailyTaskManager. Everything below the target is silent, so a progress display has nothing to listen to.

The target is just as hard to get at. curTargetCount is a private field filled in InitTaskData from TaskPoolData. A label that wants to say 12 of 50 would have to repeat the lookup by task id and trust that it gets the same answer this class is checking against. I want one source for both numbers, so the notification carries the count and the target together.

CheckTask is the natural place to raise it. As the header says, task counter setters call it, so one call there covers every task type, counting and streak alike. The alternative the code suggests is an event in each setter, copied from the energy and score properties. That would repeat the same block for every task type and leave a future task easy to forget.

The three existing events fire on every assignment, even when the value is unchanged. I don't want to copy that here. CheckTask receives an int, and the score task probably moves in fractions every frame, so many calls would carry the same whole number. Remembering the last announced count and returning when it has not moved keeps listeners from rebuilding the same text over and over. The comment above those events speaks of "the three events", so it has to name them once a fourth one with different behaviour joins.

Take a counting task with a target of 50 and stored progress of 12. Today InitTaskData assigns 12, CheckTask finds that 12 is not at least 50, and nothing leaves the class. With the change, the same assignment announces 12 and 50 before the comparison. A later 13 announces 13 and 50, and assigning 13 a second time announces nothing.

At the other end of that task, a count of 50 is announced as 50 of 50 and then goes to Check with 50, exactly as the present condition demands. If another pick-up takes the counter to 51, the comparison still passes and Check still receives 51, but listeners hear nothing more. Capping applies only to the announced number; the count given to DailyTaskManager is the raw one.

Streak tasks need more than a cap. Their count can fall when a streak breaks, and below the target that should be visible: a run of 45 that drops to 2 is announced as 2. Suppose the target is 60, the streak gets there, and the player then breaks it. The capped count alone would send the display from 60 back to 0 although the task has been met. So once the announced count has reached the target, I stop announcing for the rest of the run.

That rule must not leak into the next run. InitTaskData therefore clears the remembered count before its switch assigns the starting value. I use -1 as the cleared value, not 0, because a streak task starts at 0 and that first 0 has to count as a change. It also means a run that starts on the same number the last one ended with still announces it.

A task that is already complete when the run begins is a separate case. CheckTask's guards stop such a task before the announcement, so its setters would leave a display empty. After the switch, InitTaskData announces the full target when curTaskState is Complete. I do it after the switch and not before it so that a listener looking at the counter itself sees the freshly loaded value and not one left from the previous run.

Within CheckTask the announcement comes before the call to Check. I don't know everything Check does on completion; it probably updates the stored task state and may trigger some message. Announcing first means the display shows 50 of 50 before any of that begins. The cost is that a listener that throws would keep Check from running, which is the usual hazard of a plain C# event and one I accept here.

A display created after the run has started misses the first announcement, so the same figures need to be readable. I expose the last announced count, the target, and whether the target has been reached. The count getter turns the internal -1 into 0, so nobody outside meets the marker. The reached test is also what the announcing method uses to stop, so the two cannot drift apart. Before any Init the target is 0 and the marker is -1, so the reached test is false, which is right for a game that has not begun.

I leave the streak marks alone. PlayerLaneController sets PreTimeStayLeft to the current run time directly, and that assignment does not pass through CheckTask. A broken streak therefore shows up when the streak count is next assigned, probably within about a second. Resetting the count as soon as a mark moves would be quicker, but it would change what the counters hold, and that goes beyond reporting them.

For existing code the change only adds. No signature moves, the comparison with curTargetCount and the arguments to Check stay as they are, and nothing extra is written to PlayerData. With no subscriber, the added work per call is at most four comparisons, counting the cap and the null check, and one field assignment. The event is null-checked before it is raised, in the same style as the other three.

A test should pin the sequence of announcements. Stored progress of 12 against 50 gives one announcement at Init, a repeated count gives none, and 50 followed by 51 gives a single 50 of 50 while Check is called for both. A streak that falls before the target is announced at its lower value, and one that falls after reaching it is not. A task complete from the start announces its target once, and a second Init announces again even when the number is the same.

@@ -3,9 +3,9 @@
  * and running flags, the coin, score and multiplier counters, and progress on the current daily
  * task. Init resets all of it at the start of a run, reading upgrade levels and the active task
  * from PlayerData, the task pool and the daily task manager. Counter setters raise change events
- * or, for task counters, call CheckTask, which tells the daily task manager when the active task's
- * target is reached. OnUpdate turns the streak tasks into whole-second counts, and SetTaskData
- * writes the counting tasks' progress back to PlayerData and saves.
+ * or, for task counters, call CheckTask, which announces the active task's progress and tells the
+ * daily task manager when its target is reached. OnUpdate turns the streak tasks into whole-second
+ * counts, and SetTaskData writes the counting tasks' progress back to PlayerData and saves.
  */
 using System;
 using UnityEngine;
@@ -99,14 +99,21 @@
     private float runDistance;
 
     /// <summary>
-    /// The three events fire on every assignment through their properties, even when the value is
-    /// unchanged, so Init's resets to 0 fire them too.
+    /// The energy, score and multiplier events fire on every assignment through their properties,
+    /// even when the value is unchanged, so Init's resets to 0 fire them too.
     /// </summary>
     public event Action<int> EnergyChangeEvent;
 
     public event Action<float> ScoreChangeEvent;
 
     public event Action<int> ScoreMultipleChangeEvent;
+
+    /// <summary>
+    /// Progress of the active daily task: the count, never above the target, and the target. Unlike
+    /// the events above it fires only when the count differs from the last one announced. Each Init
+    /// announces the starting count, and nothing more follows in a run once the target is reached.
+    /// </summary>
+    public event Action<int, int> TaskProgressChangeEvent;
 
     /// <summary>
     /// Called at the start of each run. Counters are reset through their properties so listeners
@@ -360,6 +367,16 @@
 
     private int curTargetCount;
 
+    /// <summary>
+    /// Marks that the current run has not announced any task progress yet.
+    /// </summary>
+    private const int NoTaskProgress = -1;
+
+    /// <summary>
+    /// The count last announced through TaskProgressChangeEvent, or NoTaskProgress.
+    /// </summary>
+    private int taskProgressCount = NoTaskProgress;
+
     private TaskType curTaskType = TaskType.CollectCoin;
 
     /// <summary>
@@ -387,6 +404,10 @@
         curTaskType = SingletonBase<TaskPoolData>.Instance.GetTaskType(curTaskId);
         curTargetCount = SingletonBase<TaskPoolData>.Instance.GetTargetCount(curTaskId);
 
+        // Forget the last run's progress, so the first count of this run is announced even when it
+        // is the same number.
+        taskProgressCount = NoTaskProgress;
+
         switch (curTaskType)
         {
             case TaskType.CollectCoin:
@@ -455,6 +476,13 @@
             case TaskType.UpperSlope:
                 TaskUpperSlope = SingletonBase<PlayerData>.Instance.GetCurrentTaskCompleteCount();
                 break;
+        }
+
+        // CheckTask ignores the setters of a task that is already complete, so its full count is
+        // announced here.
+        if (curTaskState == DailyTaskState.Complete)
+        {
+            AnnounceTaskProgress(curTargetCount);
         }
     }
 
@@ -615,13 +643,68 @@
             return;
         }
 
+        // Only the active task, and only while it was not complete at the start of the run, gets
+        // past the two guards above. Listeners hear the count before the manager handles it.
+        AnnounceTaskProgress(taskCount);
+
         // 达成任务
         if (taskCount >= curTargetCount)
         {
             // Example: with a target of 50, a count of 50 calls Check with 50, while 49 does
-            // nothing.
+            // not call it.
             SingletonMonoBehaviour<DailyTaskManager>.Instance.Check(taskType, taskCount);
         }
+    }
+
+    /// <summary>
+    /// Raises TaskProgressChangeEvent if the count, capped at the target, has moved since the last
+    /// announcement.
+    /// </summary>
+    /// <param name="taskCount"></param>
+    private void AnnounceTaskProgress(int taskCount)
+    {
+        // A streak can break after it has met the target; the announced progress stays full then.
+        if (IsTaskTargetReached)
+        {
+            return;
+        }
+
+        int progressCount = Mathf.Min(taskCount, curTargetCount);
+        if (progressCount == taskProgressCount)
+        {
+            return;
+        }
+
+        taskProgressCount = progressCount;
+        if (TaskProgressChangeEvent != null)
+        {
+            TaskProgressChangeEvent(taskProgressCount, curTargetCount);
+        }
+    }
+
+    /// <summary>
+    /// The count last announced in this run, for listeners that subscribe after Init; 0 if there
+    /// has been no announcement.
+    /// </summary>
+    public int TaskProgressCount
+    {
+        get { return Mathf.Max(taskProgressCount, 0); }
+    }
+
+    /// <summary>
+    /// The active task's target, as loaded by the last Init.
+    /// </summary>
+    public int TaskTargetCount
+    {
+        get { return curTargetCount; }
+    }
+
+    /// <summary>
+    /// True once the announced count has reached the target; it stays true until the next Init.
+    /// </summary>
+    public bool IsTaskTargetReached
+    {
+        get { return taskProgressCount >= curTargetCount; }
     }
 
     /// <summary>
